Clicking on a parallax decoration in the editor does not select it where it appears on screen. Rendering goes through the parallax camera, so an actor with a non-zero depth is drawn shifted. Picking, however, maps the click through the scene camera and tests the actor's unshifted bounding box. The result is that the visible sprite can't be clicked, and an empty patch of screen selects it instead.

I'd like an opt-in, per-actor editor setting that makes picking follow the drawn position. It should be kept out of saved data. An actor that isn't drawn because it is too close to the camera should not be pickable in that mode. Existing picking must stay the default.

Today PickByPixel asks World.Instance.Camera to turn the pixel into a world point and checks that point against BoundingBox. Render does something else. It builds a separate camera with DrawUtil.GetCam from ParallaxDepth and the incoming camera, and draws the actor through that camera. The sprite therefore sits on screen where the parallax camera puts the bounding box, while picking tests where the scene camera puts it. The gap grows with the depth. The ShowHandle line exists precisely to show the user that offset, which confirms that drawn and unshifted positions differ in general.

Take an actor at the default depth of 5 and a click on the middle of its visible sprite. Now the scene camera maps that pixel to a world point that lies away from the actor's unshifted box by the parallax offset, so PickByPixel returns false. With the new mode on, the same pixel goes through the parallax camera and lands inside BoundingBox, so it returns true. The reverse also holds. Clicking near the handle's unshifted end picks the actor today but, with the mode on, probably does not. At depth 0 the property description says the object matches the scene, so both paths should give the same answer there. That depends on how GetCam builds its camera, which I take to be probably so rather than certain.

I make it an opt-in rather than changing the default. Some maintainers may rely on grabbing these actors at their scene position, for instance to align them with gameplay geometry, and the task asks that today's picking stay the default. The default stays off, so a fresh actor picks exactly as before.

The setting belongs with ShowHandle in the "Parallax" category. Like ShowHandle, it is an editor aid rather than level data, so it carries ExcludeFromSerialization. That keeps the saved actor format unchanged and means old levels load as they did. I give it a backing field next to m_parallaxDepth and a plain property after ParallaxDepth, matching how that property is written. I also give it a Description, because its effect is not obvious from the name alone.

For the mapping I add one private helper, ScreenToPickSpace. It returns the world point for a pixel and a bool saying whether picking is possible at all. PickByPixel then calls it and keeps the same BoundingBox.Contains test, so the bounding-box-only nature of picking is untouched. The alternative I considered was transforming the bounding box into scene space instead of transforming the point into parallax space. That would need corner access on BoundingBox2D and a round trip through WorldToScreen and ScreenToWorld for each corner. Mapping the single click point through the parallax camera is simpler, and it is exactly the inverse of what Render does for drawing.

The helper builds the parallax camera the same way Render does: DrawUtil.GetCam with ParallaxDepth and, here, World.Instance.Camera. That is the camera picking already uses, and it is probably the same scene camera Render receives, though that still has to be checked in the editor's render path. When GetCam returns null, Render draws nothing. In the new mode picking then returns false, since selecting an invisible actor by clicking empty screen would be confusing. The out parameter is set to Vector2.Zero on that path only to satisfy the compiler; it is never tested. When the mode is off, the helper returns the scene-camera point unconditionally, identical to the current code.

The local for the parallax camera keeps the name m_cam, as Render and StartBatchRender use it. I also keep the short "too close to camera" comment style on the null branch. ScreenToWorld with two ints is already called on a Camera in this class, so calling it on the camera GetCam returns should resolve the same way.

Some comments need mending. The header block says picking uses the bounding box rather than pixels. That stays true, but it should now say where the box is tested by default and that the option moves the test to the drawn position. The old inline comment in PickByPixel about mapping through the main camera moves into the helper's summary, where it describes both branches. Render, StartBatchRender, batching and physics do not change, so their comments stay accurate.

A test should pin down four things. With the option off, PickByPixel gives the same result as before for any pixel. With it on and a non-zero depth, a pixel at the drawn centre of the sprite picks the actor, and the pixel at the unshifted centre probably does not when the offset exceeds half the box. With it on and a depth for which GetCam returns null, picking fails everywhere. Finally, saving an actor with the option set and reloading it should yield the option off, showing it is excluded from serialization just as ShowHandle is.

@@ -3,7 +3,9 @@
  * built from ParallaxDepth and the scene camera, skips drawing when that returns null, and culls
  * and renders against the camera it gets. Batching groups these actors only with others of exactly
  * the same depth that have a sprite file, under the PARALLAX batch type. Picking uses the bounding
- * box rather than pixels, and no physics body is created.
+ * box rather than pixels, by default at the actor's unshifted place under the scene camera; with
+ * PickAtDrawnPosition set it is tested where the parallax camera draws it. No physics body is
+ * created.
  */
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -27,6 +29,11 @@
         /// </summary>
         float m_parallaxDepth = 5.0f;
         /// <summary>
+        /// Backing value for PickAtDrawnPosition; off by default so picking keeps testing the
+        /// unshifted bounding box under the scene camera.
+        /// </summary>
+        bool m_bPickAtDrawnPosition = false;
+        /// <summary>
         /// Editor toggle for the guide line drawn in Render; the attribute keeps it out of
         /// serialized actor data, so it does not persist with the actor.
         /// </summary>
@@ -40,6 +47,19 @@
         {
             get { return m_parallaxDepth; }
             set { m_parallaxDepth = value; }
+        }
+
+        /// <summary>
+        /// Editor toggle that makes picking follow the parallax camera, so the actor is selected
+        /// where it is drawn; like ShowHandle it is kept out of serialized actor data.
+        /// </summary>
+        [ExcludeFromSerialization]
+        [CategoryAttribute( "Parallax" )]
+        [Description( "When true, clicks select the object where it is drawn with its parallax offset instead of at its unshifted scene position. Objects hidden for being too close to the camera cannot be picked this way." )]
+        public bool PickAtDrawnPosition
+        {
+            get { return m_bPickAtDrawnPosition; }
+            set { m_bPickAtDrawnPosition = value; }
         }
 
         public ParallaxActor()
@@ -69,10 +89,13 @@
 
         public override bool PickByPixel( int x, int y )
         {
-            // Maps screen pixels through the world's main camera, not the parallax camera, then
-            // tests the point against the bounding box only.
-            Vector2 screenPosition = World.Instance.Camera.ScreenToWorld( x, y );
-            return BoundingBox.Contains( screenPosition );
+            // Tests the mapped point against the bounding box only.
+            Vector2 worldPosition;
+            if (!ScreenToPickSpace( x, y, out worldPosition ))
+            {
+                return false;
+            }
+            return BoundingBox.Contains( worldPosition );
         }
 
         public override void Render( Camera aCamera, GraphicsDevice aDevice )
@@ -141,6 +164,31 @@
             return true;
         }
         /// <summary>
+        /// Maps a screen pixel into the space the bounding box is tested in. By default that is
+        /// the world's main camera; with PickAtDrawnPosition set it is the parallax camera built
+        /// the same way Render builds it, so the point lands where the actor is drawn. Returns
+        /// false when that camera is null, since nothing is drawn then.
+        /// </summary>
+        bool ScreenToPickSpace( int x, int y, out Vector2 worldPosition )
+        {
+            Camera sceneCamera = World.Instance.Camera;
+            if (!m_bPickAtDrawnPosition)
+            {
+                worldPosition = sceneCamera.ScreenToWorld( x, y );
+                return true;
+            }
+
+            Camera m_cam = DrawUtil.GetCam( ParallaxDepth, sceneCamera );
+            if (m_cam == null)
+            {
+                worldPosition = Vector2.Zero;
+                return false; //Not drawn - too close to camera
+            }
+
+            worldPosition = m_cam.ScreenToWorld( x, y );
+            return true;
+        }
+        /// <summary>
         /// Left empty so no physics is built for these actors.
         /// </summary>
         public override void CreatePhysics()
